The tests that turn Mapbox off rewrite the shipped app_config.cfg and do not reliably put it back. The restore goes through decoded text, so a file that starts with a byte order mark comes back without it, and a run leaves a changed file behind. If the config does not hold the setting in the expected spelling, nothing is switched, and the test carries on with the config as it was. After any such run, passed or failed, the config should be byte for byte what it was, and a switch that cannot happen should fail at once and say so.

WithoutMapbox borrows a real file. It reads app_config.cfg under Application.streamingAssetsPath as text, writes a copy with USE_MAP_BOX:true replaced by USE_MAP_BOX:false, runs the test body, and in the finally block writes the text it read back to the same path. The promise implied by the name shipped is that the file ends as it began. Two parts of that sequence do not keep the promise, or do not notice that the sequence did nothing.

The first fault is the round trip through a string. File.ReadAllText detects a byte order mark, uses it to choose the encoding, and leaves it out of the string. File.WriteAllText without an encoding argument writes UTF-8 with no mark. The pair is therefore only an identity for a file that is valid UTF-8 without a mark. Bytes that do not decode would also come back as replacement characters. I do not know from this code which form the config has, and the helper should not depend on it.

A small example shows it. Take a file holding a UTF-8 mark and then USE_MAP_BOX:true with a carriage return and line feed: three bytes of mark plus eighteen of text, twenty-one in all. Under the present lines the string has eighteen characters, and the finally block writes eighteen bytes, so the mark is gone even when the test passes. Under the new lines the twenty-one bytes are kept as an array and written back as an array. Without the mark, both versions return the same eighteen bytes.

The second fault is that string.Replace is silent when it finds nothing. If the config says USE_MAP_BOX: true, with a space after the colon, the present helper writes the same text again and runs the body with the setting untouched. The body then probably fails further on, at an assertion about a Population label under onlineMap, which points at the map view and not at the config. The same happens if the file already says false, except that there the body may well pass although the helper switched nothing.

There is also a smaller weakness in the order of the cleanup. The file write comes first in the finally block and AppConfig.USE_MAP_BOX = true comes second, so an exception from the write skips the reset and later tests in the same process can inherit a false value. Nesting solves this: the file is restored by an inner helper, and the static is reset in the finally block around it, which runs whatever the inner one does.

I considered keeping the text approach and passing the detected encoding to the write. That means opening a StreamReader, forcing it to read so that it detects, and carrying the encoding along, and it would still lose bytes that do not decode. Holding the original bytes is shorter and has no such exceptions. The temporary copy can remain plain text, since it only lives while the body runs and is written exactly as it is today.

I also considered saving the previous value of AppConfig.USE_MAP_BOX and restoring that. I prefer to leave the reset at true. The helper now insists that the file holds USE_MAP_BOX:true before it goes on, so true is the value that matches the restored config, whereas a saved value would depend on which test happened to run earlier. The literal stops being an assumption and becomes something the helper has checked.

For the check itself, Assert.Contains on the text fits how the rest of these tests speak, and its failure message shows the wanted setting next to the content that lacks it. It has to come before the try block, because at that point nothing has been written and there is nothing to undo. A looser match that tolerates spaces would be the wrong direction: I do not know whether the application's own parser accepts them, and a helper more lenient than the parser would hide a real mistake in the config.

Changing the file is only half of the switch; the application also has to have read it. The present reset of AppConfig.USE_MAP_BOX suggests that starting the player loads the setting into that static. So both tests that run without Mapbox can assert that it is false once the player has started, before they look at any label. The training test already checks that the mapbox container shows no Population; the share-ride test has no counterpart, so the assertion gives it most there.

The restore deserves tests of its own, and they should not experiment on the shipped config. That is why the inner helper, WithMapboxOffIn, takes the path: the tests can hand it a temporary file with known content and delete it afterwards. WithoutMapbox keeps its name and signature and still supplies the app_config.cfg path, so the two tests that wrap themselves in it do not change how they call it.

The first new test pins the restore in four combinations: with and without a byte order mark, and with a body that succeeds or throws. It reads the file during the body and expects USE_MAP_BOX:false there, compares the bytes afterwards, and compares the type of the exception that comes out, so that neither a swallowed failure nor an unexpected one slips through. Of the four, the two with a mark are those the present restore would fail. The other two guard what already works.

The second new test covers the switch that cannot happen, with USE_MAP_BOX: true and USE_MAP_BOX:false as contents. In both cases it expects an exception, a body that never ran, and unchanged text. One limit remains: if the process is killed while a body runs, no finally block executes and the config stays on false. The next run then stops at the check and names the missing setting, where today it would take the altered file for the shipped one. The class summary also gains a sentence on the restore, since the class now tests it.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using Mapbox.Unity.Map;
 using UnityEngine;
 using Xunit;
@@ -8,7 +9,7 @@
     /// <summary>The course map of the map screens: the Mapbox view (MapBoxPan zooms on the wheel and pans on the arrow
     /// keys, MapControl moves the camera pivot on a drag, both only while the pointer is on the map image, and the route
     /// is drawn again), the Online Maps view that app_config's USE_MAP_BOX false picks (its wheel zoom over the map), and
-    /// the share-ride map's start point.</summary>
+    /// the share-ride map's start point. Switching to the Online Maps view puts app_config back byte for byte.</summary>
     [Collection("player")]
     public class MapViewTests
     {
@@ -53,6 +54,7 @@
         {
             using var server = ServerFixture.Start();
             var player = TrainingTests.AtCourse("rider1@example.com", "password1", 1);
+            Assert.False(AppConfig.USE_MAP_BOX);
             var shown = player.Show();
             Assert.Contains("trainingScreen/onlineMap/container//Population \"905m\"", shown);
             Assert.DoesNotContain("trainingScreen/mapbox/container//Population", shown);
@@ -75,6 +77,7 @@
             server.Store.Rider(1)["isTest"] = 1;
             server.Store.Rider(1)["isHost"] = true;
             var player = ShareRideTests.AtList("rider1@example.com", "password1");
+            Assert.False(AppConfig.USE_MAP_BOX);
             // The first ride, 週末の峠ライド, on the mountain course; the create panel picks the lake course first.
             Assert.Contains("freerideScreen/onlineMap/container//Population \"940m\"", player.Show());
             player.Execute("click btnCreateSR");
@@ -84,17 +87,31 @@
         /// <summary>Runs the test with app_config's USE_MAP_BOX false: the Online Maps view draws.</summary>
         static void WithoutMapbox(System.Action test)
         {
-            var config = Path.Combine(Application.streamingAssetsPath, "app_config.cfg");
-            var shipped = File.ReadAllText(config);
             try
             {
-                File.WriteAllText(config, shipped.Replace("USE_MAP_BOX:true", "USE_MAP_BOX:false"));
+                WithMapboxOffIn(Path.Combine(Application.streamingAssetsPath, "app_config.cfg"), test);
+            }
+            finally
+            {
+                AppConfig.USE_MAP_BOX = true;
+            }
+        }
+
+        /// <summary>Runs the test while the config file says USE_MAP_BOX:false, then puts the file's own bytes back (its
+        /// text written again would lose a byte order mark). A file without USE_MAP_BOX:true fails before the test runs.</summary>
+        static void WithMapboxOffIn(string config, System.Action test)
+        {
+            var shipped = File.ReadAllBytes(config);
+            var text = File.ReadAllText(config);
+            Assert.Contains("USE_MAP_BOX:true", text);
+            try
+            {
+                File.WriteAllText(config, text.Replace("USE_MAP_BOX:true", "USE_MAP_BOX:false"));
                 test();
             }
             finally
             {
-                File.WriteAllText(config, shipped);
-                AppConfig.USE_MAP_BOX = true;
+                File.WriteAllBytes(config, shipped);
             }
         }
 
@@ -117,5 +134,53 @@
             Assert.True(player.WaitUntil(() => player.Show().Contains("Checkpoint(Clone)/_image [image startFinish]")), player.Show());
             Assert.DoesNotContain("[image finish]", player.Show());
         }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void SwitchingMapboxOffPutsTheConfigBackByteForByte(bool byteOrderMark, bool testFails)
+        {
+            var config = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(config, "USE_MAP_BOX:true\r\n", new UTF8Encoding(byteOrderMark));
+                var shipped = File.ReadAllBytes(config);
+                string during = null;
+                var failure = Record.Exception(() => WithMapboxOffIn(config, () =>
+                {
+                    during = File.ReadAllText(config);
+                    if (testFails) throw new System.InvalidOperationException();
+                }));
+                Assert.Equal("USE_MAP_BOX:false\r\n", during);
+                Assert.Equal(testFails ? typeof(System.InvalidOperationException) : null, failure?.GetType());
+                Assert.Equal(shipped, File.ReadAllBytes(config));
+            }
+            finally
+            {
+                File.Delete(config);
+            }
+        }
+
+        [Theory]
+        [InlineData("USE_MAP_BOX: true\n")]
+        [InlineData("USE_MAP_BOX:false\n")]
+        public void AConfigThatCannotBeSwitchedFailsBeforeTheTestRuns(string text)
+        {
+            var config = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(config, text);
+                var ran = false;
+                Assert.NotNull(Record.Exception(() => WithMapboxOffIn(config, () => ran = true)));
+                Assert.False(ran);
+                Assert.Equal(text, File.ReadAllText(config));
+            }
+            finally
+            {
+                File.Delete(config);
+            }
+        }
     }
 }
